The opening door transition ends once the doors have moved a fixed 800 pixels, whatever the screen or door art actually measures. If the back buffer or the first door image is wider than that, the menu cuts in while both doors still cover part of the screen, and the animation looks chopped off. The transition should run until both doors have completely left the screen. The last frame before the main menu appears should show the doorway fully open, at any screen width. The 180-update wait and the point where the sound plays should stay as they are.

The scene's Update counts m_iWaitCounter down from 180. Once it is below zero it plays the door sound on the first pass and adds m_iStep (20) to m_iPosition on every update. When m_iPosition goes past 800 it sets m_bDone, and in that same update it replaces the GameManager's current scene with a new MainMenuScene. Draw puts the first door at x = -m_iPosition and the second at x = +m_iPosition, so the two doors slide apart by the same offset.

The problem is the literal 800. Nothing ties it to the size of the door images or the screen. The position that actually gets drawn last is 800, because the update that reaches 820 also swaps the scene. So the last visible frame is only an empty doorway if the first door is at most 800 wide and the right edge of the viewport is at most 800. Take a 1280-wide viewport with door art filling it. On the last drawn frame the first door sits at -800 and still covers screen columns 0 to 479. The second door starts at 800 and covers the columns from 800 to the edge. The next frame is the menu, so the doors appear to vanish halfway open.

The geometry decides when the doors are gone. The first door starts at x = 0 and moves left, so it has left the screen once m_iPosition is at least m_LeftDoor.Width. The second door also starts at x = 0 and moves right, so it has left the screen once m_iPosition reaches the viewport width. The opening distance is the larger of those two numbers. I put that in a small private helper with a comment that explains it, so Update reads as "move until open".

For the screen width I use theGame.m_SpriteBatch.GraphicsDevice.Viewport.Width. Update already receives theGame, and Draw already uses m_SpriteBatch. SpriteBatch exposes the GraphicsDevice it draws with, so this avoids guessing what else Game1 offers. I read it in Update rather than caching it in the constructor, so the value always matches the device the doors are drawn on. The cost is one property read per frame during a short transition. Taking the maximum needs Math.Max, so the file gains a using System.

The second part of the bug is ordering. Today, reaching the threshold and swapping scenes happen in the same update, so the position that crosses the threshold is never drawn. If I only replaced 800 with the computed distance, the last frame drawn would still be the last multiple of the step not past it, and with a step that does not divide the distance the doors could still show a sliver. So I clamp m_iPosition to the opening distance when it would overshoot. I set m_bDone only on an update that finds the doors already at that distance. The fully open position is therefore set one update before the swap, and the Draw in between shows the doors clear of the screen. I considered comparing with a lower bound such as "distance minus one step" to keep the old timing, but that keeps the same off-by-one-frame trick the hard-coded value relies on, and it breaks when the distance is not a multiple of 20.

The 800 case still works out the same. With an 800-wide viewport and a first door no wider than 800, the opening distance is 800. Moving updates 1 to 40 take m_iPosition from 20 to 800. The 41st moving update finds it at 800 and ends the scene. The old code also ended on the 41st moving update, after drawing 800 last. The swap still happens inside the update, so the comment about the next GameManager.Draw going to the main menu stays true. The comment that describes reaching 820 on the 41st moving update no longer fits, so I replace it with one that describes the clamped stop. The file header also says the doors must be "far enough apart", so I reword it to say both doors leave the screen. The wait counter, the constructor comment about update 181 and the one-time Doors.Play() are untouched.

Two more examples with the new lines. At a viewport width of 1280 and door art no wider than that, the distance is 1280, which takes 64 moving updates to reach, and the 65th ends the scene. Under the old lines that setup ended on the 41st, with about 480 pixels of each door still on screen. At 1366 wide, 68 steps reach 1360. The 69th would reach 1380, is clamped to 1366 and is drawn. The 70th ends the scene. A first door wider than the screen also works: its width wins the maximum, so the scene keeps going until that door has fully left on the left side.

Callers see no interface change. GameManager still builds the scene with new DoorScene(this), and a freshly constructed scene is still a DoorScene, as the existing test expects. Construction does no new work; only Update reads the viewport. A test that drives Update with a Game1 lacking a sprite batch would now fail where it did not before. That probably does not happen today, but it is worth checking in the test project.

A test should pin down three things. First, at an 800-wide viewport the scene swaps on exactly the 221st update (180 waiting, 40 moving, one more). Second, with a wider viewport m_iPosition never exceeds the viewport width or the first door's width, whichever is larger. Third, the update before the swap leaves m_iPosition equal to that distance. A case whose distance is not a multiple of 20 would also check the clamp.

@@ -2,9 +2,10 @@
  * Plays the opening transition: a background with two door images over it holds still for a while,
  * then the doors slide apart and control passes to the main menu. The constructor loads the images
  * and the door sound. Update counts down, plays the sound once when the doors start moving, widens
- * the gap, and swaps the GameManager's current scene once the doors are far enough apart. Draw
- * shifts the first door left and the second door right by the same offset.
+ * the gap until both doors are clear of the screen, and then swaps the GameManager's current scene
+ * to the main menu. Draw shifts the first door left and the second door right by the same offset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,11 +56,22 @@
                     Doors.Play();
                     firsttime = false;
                 }
-                m_iPosition += m_iStep;
-                // At 20 pixels a step, the position reaches 820 on the 41st moving update, which
-                // ends the scene.
-                if (m_iPosition > 800)
+                // The doors move until they are fully out of sight, and the position is clamped so
+                // the last step lands exactly on the open distance. The scene only ends on an
+                // update that finds the doors already open, so the fully open position is drawn
+                // before the menu takes over. On an 800 pixel wide screen this is the 41st moving
+                // update.
+                int openDistance = GetOpenDistance(theGame);
+                if (m_iPosition >= openDistance)
+                {
                     m_bDone = true;
+                }
+                else
+                {
+                    m_iPosition += m_iStep;
+                    if (m_iPosition > openDistance)
+                        m_iPosition = openDistance;
+                }
             }
            
 
@@ -77,6 +89,16 @@
            
         }
 
+        // How far each door has to travel before neither of them covers any part of the screen.
+        // The first door starts at x = 0 and moves left, so it is gone once it has moved its own
+        // width. The second door moves right from x = 0, so it is gone once it reaches the right
+        // edge of the viewport.
+        private int GetOpenDistance(Game1 theGame)
+        {
+            int screenWidth = theGame.m_SpriteBatch.GraphicsDevice.Viewport.Width;
+            return Math.Max(m_LeftDoor.Width, screenWidth);
+        }
+
         public override void Draw(Game1 theGame)
         {
             Vector2 origin = new Vector2(0, 0);
